When a selector matches several interfaces with the same name, the text output of ListInterfaceImplementations is only the header line "Found N matching symbols for '…'. Showing results for each:". It never says which interfaces matched or what implements them. All of that is in Blocks. A caller or agent that reads only OutputText learns nothing useful. The single-match path, by contrast, gives a readable summary.

Give the multi-match case a comparable summary, with the same line budget and truncation reporting as the single-match path. Blocks must stay exactly as they are today.

When more than one distinct interface shares the requested name, the multi-match branch builds `sbMulti` with a single `AppendLine`: the "Found {count} matching symbols … Showing results for each:" header. After that it only adds to `blocksMulti`. The return sets `OutputText = sbMulti.ToString().TrimEnd()`, and the comment above it says so directly: OutputText holds only the match-count header line.

The single-match path works differently. It writes "Interface:", "Method:", "Implementation:" and "Implements: … -> …" lines as it goes, and passes the result through `TruncateToMaxLines` with `Semantic_MaxOutputLines`. A text-only consumer therefore gets a useful answer exactly when the name is unambiguous. In the case where it most needs help telling the matches apart, it gets one line and no names.

I want the multi path to build a matching text summary next to its blocks, following the single path's wording. The section for each interface starts with a blank line and "Interface: {display string}". That line is written at the top of the loop, before the declaration lookup, so every match shows up in the text. Today an interface without a declaration document adds no blocks at all. For that case I add an else branch on the declaration check that writes "(no source declaration)". The interface is named but flagged, rather than silently dropped. The blocks behaviour for that case does not change, and I extend the comment at the top of the loop to say that only the text notes the missing source.

The method-selector outcomes map directly onto text:
- When `FindInterfaceMethodCandidates` finds nothing, the text repeats the block's "Interface method '{methodName}' not found." before the `continue`.
- When the method is ambiguous, the text uses the same candidate message and join as the block.
- When exactly one method is chosen, a "Method: {name}" line follows, like the single path's "Method:" line.

The text is written after the `blocksMulti.Add` in each branch, so the existing `continue` statements still skip the implementation scan exactly as before.

For implementations there are two branches:
- Without a method, each type that passes the declaration check writes "Implementation: {type}" right before `implCountLocal++`.
- With a method, the branch that adds an "InterfaceImplementation" block also writes "Implementation:", "Implements: {interface method} -> {impl}" and "File: {relative path}".

I deliberately keep the text tied to the places where a block is produced and the counter increments. The multi path skips types without source and does not count them, while the single path counts them. If the text listed types the multi path skips, the "No implementations found." line could contradict the lines above it. The trailing status lines mirror the blocks: "No implementations found." when `implCountLocal` is zero, and "Implementation list exceeded {Semantic_MaxInterfaceImpls} items." when the local limit flag is set.

`ifaceMethodForMatch` is nullable, but it is safe to dereference it in the method branch. The earlier `if (ifaceMethodForMatch == null) { … continue; }` guarantees it is set there, and flow analysis sees that. `implDoc.FilePath` is already checked for null a few lines earlier.

Once there is per-interface text, the multi output can grow large. Three matches with fifty implementations each, plus method lines, is a lot, so the output needs the same line budget as the single path. I run `TruncateToMaxLines` on the trimmed text. `IsTruncated` becomes true if either the text was cut or any interface hit its implementation cap. `TruncationReason` prefers the text reason and otherwise keeps the existing "… for at least one interface match." message.

The new locals need distinct names: `outputMulti`, `truncatedMulti` and `multiTruncationReason`. The enclosing lambda later declares `output`, `truncated` and `truncationReason`, and C# rejects a nested local that shadows a local of an enclosing scope, even one declared further down. Reusing the single path's names would not compile.

The cost of this approach is that a caller can now see `IsTruncated` true in a multi-match response purely because the text went over the line limit. That is the same contract the single path already has, and the reason string says which limit applied. Blocks are never cut, exactly as in the single path.

Example: the selector "IFoo" matches `A.IFoo` and `B.IFoo`. `A.Foo` implements the first and nothing implements the second.
- Today OutputText is just "Found 2 matching symbols for 'IFoo'. Showing results for each:".
- Afterwards the header is followed by a blank line, "Interface: A.IFoo", "Implementation: A.Foo", another blank line, "Interface: B.IFoo", "No implementations found."
- With the selector "IFoo.Run", where only `A.IFoo` has `Run`, the A section gets "Method: Run", then "Implementation: A.Foo", "Implements: A.IFoo.Run() -> A.Foo.Run()" and a "File:" line. The B section gets "Interface method 'Run' not found."

Blocks in both runs are identical to today's.

Tests should pin down:
- the interface ordering in the text follows the ordinal display-string order used for blocks;
- the section for an interface with no source shows the "(no source declaration)" note;
- a very large multi-match result reports text truncation while Blocks stay complete.

@@ -162,8 +162,14 @@
                     // regardless of project order.
                     foreach (var iface in uniqueIfaces.OrderBy(s => s.ToDisplayString(), StringComparer.Ordinal))
                     {
+                        // Every match gets its own text section, separated by a blank line, even
+                        // when no source declaration is found for it.
+                        sbMulti.AppendLine();
+                        sbMulti.AppendLine($"Interface: {iface.ToDisplayString()}");
+
                         // Interfaces without a declaration document or syntax node add no blocks
-                        // at all, not even a no-results block.
+                        // at all, not even a no-results block; the text only notes the missing
+                        // source.
                         var (declDoc, declNode) = await SemanticNavigationEngine.FindDeclarationSyntaxAsync(solution, iface).ConfigureAwait(false);
                         if (declDoc?.FilePath != null && declNode != null)
                         {
@@ -214,6 +220,7 @@
                                         EndLine = 0,
                                         Text = $"Interface method '{methodName}' not found."
                                     });
+                                    sbMulti.AppendLine($"Interface method '{methodName}' not found.");
                                     continue;
                                 }
                                 if (methods.Count > 1)
@@ -227,9 +234,11 @@
                                         EndLine = 0,
                                         Text = $"Interface method is ambiguous. Provide a more specific selector. Candidates:\n" + string.Join("\n", methods.Select(m => m.ToDisplayString()))
                                     });
+                                    sbMulti.AppendLine("Interface method is ambiguous. Provide a more specific selector. Candidates:\n" + string.Join("\n", methods.Select(m => m.ToDisplayString())));
                                     continue;
                                 }
                                 ifaceMethodForMatch = methods[0];
+                                sbMulti.AppendLine($"Method: {ifaceMethodForMatch.Name}");
                             }
 
                             // Enumerate implementations for this interface
@@ -280,6 +289,7 @@
                                             EndLine = typeText.Lines.GetLineFromPosition(typeSpan.End).LineNumber + 1,
                                             Text = SemanticNavigationEngine.FormatSpanWithLineNumbers(typeText, typeSpan)
                                         });
+                                        sbMulti.AppendLine($"Implementation: {type.ToDisplayString()}");
                                         implCountLocal++;
                                         // Without a method selector, only the type header is
                                         // emitted, and the method lookup below is skipped.
@@ -307,6 +317,9 @@
                                         EndLine = implText.Lines.GetLineFromPosition(implMethodDecl.Span.End).LineNumber + 1,
                                         Text = SemanticNavigationEngine.FormatSpanWithLineNumbers(implText, implMethodDecl.FullSpan)
                                     });
+                                    sbMulti.AppendLine($"Implementation: {type.ToDisplayString()}");
+                                    sbMulti.AppendLine($"Implements: {ifaceMethodForMatch.ToDisplayString()} -> {implMember.ToDisplayString()}");
+                                    sbMulti.AppendLine($"File: {Relativize(implDoc.FilePath)}");
                                     implCountLocal++;
                                 }
 
@@ -328,12 +341,14 @@
                                     EndLine = 0,
                                     Text = "No implementations found."
                                 });
+                                sbMulti.AppendLine("No implementations found.");
                             }
                             else if (implLimitReachedLocal)
                             {
                                 // Marks the whole response as truncated when any one interface hit
                                 // its cap.
                                 anyMultiTruncation = true;
+                                sbMulti.AppendLine($"Implementation list exceeded {Semantic_MaxInterfaceImpls} items.");
                                 blocksMulti.Add(new SemanticCodeBlockDto
                                 {
                                     Kind = "MatchNoResults",
@@ -345,17 +360,23 @@
                                 });
                             }
                         }
-                    }
-
-                    // OutputText holds only the match-count header line; all per-interface detail
-                    // is carried in Blocks.
+                        else
+                        {
+                            sbMulti.AppendLine("(no source declaration)");
+                        }
+                    }
+
+                    // OutputText carries the match-count header followed by a text section per
+                    // interface, cut to Semantic_MaxOutputLines; Blocks keep every entry collected.
+                    var outputMulti = sbMulti.ToString().TrimEnd();
+                    var truncatedMulti = SemanticNavigationEngine.TruncateToMaxLines(outputMulti, Semantic_MaxOutputLines, out var multiTruncationReason);
                     return new ListInterfaceImplementationsResponseDto
                     {
                         Success = true,
-                        OutputText = sbMulti.ToString().TrimEnd(),
+                        OutputText = truncatedMulti,
                         Blocks = blocksMulti,
-                        IsTruncated = anyMultiTruncation,
-                        TruncationReason = anyMultiTruncation ? $"Implementation list exceeded {Semantic_MaxInterfaceImpls} items for at least one interface match." : null
+                        IsTruncated = multiTruncationReason != null || anyMultiTruncation,
+                        TruncationReason = multiTruncationReason ?? (anyMultiTruncation ? $"Implementation list exceeded {Semantic_MaxInterfaceImpls} items for at least one interface match." : null)
                     };
                 }
 
